When the scroll child scaling is set up wrongly, it gives no useful hint. A missing ScrollRect or unassigned content just fails in Start with a bare exception, a start threshold at or above the end threshold is accepted silently, and a viewport with no usable width is scaled against without comment. We want clear console messages that name the object and the problem, with the two setup failures reported as errors instead of exceptions, and no flooding while scrolling. An optional trace of child scale changes, off by default, should help with tuning. Computed scales must stay the same.

The component depends on several things being right in the scene, and it checks none of them. Start fetches the ScrollRect and immediately uses it to register a listener, so on an object without one it stops with an exception that says nothing about what the component needed. A few lines later the loop reads scrollRect.content.childCount, and an unassigned content fails the same way. Someone reading the console has to open the script to learn which reference was empty and on which object.

The other two problems are quieter. startScale and endScale default to .5 and 1, and nothing verifies that the first is below the second. Their names look like scale values, although they probably act as fractions of the half-width inside getScale, so swapping them is an easy mistake. In valueChanged the half-width is built inline from lossyScale.x times rect.width over 2 and handed straight to getScale, whatever it comes to. I expect getScale divides by it, so a value of zero can produce meaningless results, and a negative one from a mirrored parent can make the distance test useless.

For the two missing references I log an error with the component as context and return from Start. The order matters for the content case. Today the listener is registered and rectTransform is assigned before the loop fails, so a content assigned later can still be scaled on scroll. I keep the content check after both of those statements, which preserves that. What is lost in that case is the same as today: no size listeners are attached to children. The message therefore says that child size changes will not be tracked, and does not claim that scaling is dead. Without a ScrollRect nothing can work, and that message says so.

The threshold check also belongs in Start, because those values are normally set in the inspector and one message per object is enough. It warns and corrects nothing, since a hard jump could be deliberate and altering the values would change what existing scenes show. The limit is that thresholds changed by another script after Start are not examined again. Checking them on each scroll would cost more than it is worth.

The half-width cannot be judged in Start, because layout may not have given the viewport its size yet. I check it in valueChanged, where it is really used. That method runs for every scroll change, so a plain warning would repeat endlessly. I remember that the warning was given and clear that memory once the half-width is positive again, so each bad spell yields one message. Computing the value once before the loop lets the check and every getScale call share the same number, and since it depends only on the component's own rectTransform, each child still receives the argument it gets now.

Take a viewport 400 wide with a lossyScale.x of 1. The half-width is 200, getScale receives 200 now and afterwards, and nothing is printed. With a width of 0 the present line passes 0 silently; the new lines pass the same 0 but first warn with that number. With a lossyScale.x of -1 and width 400 the value is -200, which is also not positive and also warns. With startScale at .8 and endScale at .5 there is no message today, and Start will print both values along with the two scales the children jump between.

For tuning I add a public inspector flag, off by default, that prints each child's distance, the half-width, and its old and new scale. It prints only when the new scale differs from the current localScale.x by more than Mathf.Approximately allows, so children resting at one size stay silent. The message comes before the assignment, otherwise the old scale would already be overwritten. A child whose scale comes out as NaN never compares as approximately equal, so it is logged, which is exactly the case worth seeing.

A test should expect one error and no exception from Start for a missing ScrollRect and for a missing content, and in the latter case confirm that scrolling works once content is assigned. It should expect a warning for equal thresholds as well as reversed ones, and none for the defaults. For the viewport, two updates at zero width should give one warning, and a return to positive width followed by zero again should give a second. Finally, the scales assigned to children should be identical with the trace on and off.

@@ -14,12 +14,26 @@
     public float startScale = .5f;
     public float endScale = 1f;
     float scaleFrom = 1f;
+    // Logs each child scale change. Off by default, as it prints while scrolling.
+    public bool logScaling = false;
+    bool halfWidthWarned = false;
     // Use this for initialization
     void Start()
     {
         scrollRect = this.GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            Debug.LogErrorFormat(this, "ScrollRectChildScale on '{0}': no ScrollRect on this object, children will not be scaled.", name);
+            return;
+        }
         scrollRect.onValueChanged.AddListener((a) => { valueChanged(); });
         rectTransform = this.GetComponent<RectTransform>();
+        checkThresholds();
+        if (scrollRect.content == null)
+        {
+            Debug.LogErrorFormat(this, "ScrollRectChildScale on '{0}': the ScrollRect has no content at Start, child size changes will not be tracked.", name);
+            return;
+        }
         for (int i = 0; i < scrollRect.content.childCount; i++)
         {
             var child = scrollRect.content.GetChild(i).GetComponent<RectTransform>();
@@ -35,16 +49,44 @@
     void valueChanged()
     {
         var midPoint = getMid(rectTransform);
+        // The half-width is the viewport's half-width in world units (lossyScale times rect
+        // width / 2), the same units as the centre distance.
+        var halfWidth = rectTransform.lossyScale.x * rectTransform.rect.width / 2;
+        checkHalfWidth(halfWidth);
         for (int i = 0; i < scrollRect.content.childCount; i++)
         {
             var child = scrollRect.content.GetChild(i).GetComponent<RectTransform>();
             var childMid = getMid(child);
             var distance = midPoint - childMid;
-            // The half-width is the viewport's half-width in world units (lossyScale times rect
-            // width / 2), the same units as the centre distance.
-            var scale = getScale(distance.x, rectTransform.lossyScale.x * rectTransform.rect.width / 2);
+            var scale = getScale(distance.x, halfWidth);
+            if (logScaling && !Mathf.Approximately(child.localScale.x, scale))
+            {
+                Debug.LogFormat(this, "ScrollRectChildScale on '{0}': child '{1}' distance {2}, half-width {3}, scale {4} -> {5}.",
+                    name, child.name, distance.x, halfWidth, child.localScale.x, scale);
+            }
 
             child.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+    void checkThresholds()
+    {
+        if (startScale >= endScale)
+        {
+            Debug.LogWarningFormat(this, "ScrollRectChildScale on '{0}': startScale {1} is not below endScale {2}, children jump from scale {3} to {4} without a transition.",
+                name, startScale, endScale, scaleFrom, scaleTo);
+        }
+    }
+    // Warns once each time the half-width becomes unusable, not on every scroll change.
+    void checkHalfWidth(float halfWidth)
+    {
+        if (halfWidth > 0)
+        {
+            halfWidthWarned = false;
+        }
+        else if (!halfWidthWarned)
+        {
+            halfWidthWarned = true;
+            Debug.LogWarningFormat(this, "ScrollRectChildScale on '{0}': viewport half-width is {1}, it must be positive for child scales to be meaningful.", name, halfWidth);
         }
     }
     Vector2 getMid(RectTransform rectTransform)
